When the example runs a song from the command line, key presses, audio starts, level switches and the game over are printed with their time, but note judgments are not. Whether a note was handled, failed or missed only shows in the listing after the game ends, so a press cannot be matched to the note it judged. I want each judgment printed, with its time, in the frame the note changes colour. I also want the game-over report to count how many notes ended handled, failed, missed or unjudged, so a run can be checked at a glance.

Run steps the engine one fixed frame at a time. For each frame it prints a few things under the frame's time through Say: the keys fed to that frame, an audio start when source.started grew during the frame, a level when the first active index in levels climbs above the one last reported, and the game over with the slider's score. Notes are not part of this. Their state shows only through the static ColourName, which reads a note's Image colour back as handled, failed, missed or none. Main calls it once for every note after Run returns.

That leaves the printed timeline without the event a reader most wants to see: which press judged which note, and when a note slipped past and turned missed. Say I pass "2:Right" and a note at x 400 should be judged by it. Today the output shows "2.00s: key RightArrow", then nothing about that note until the final line "note x 400 angle 0 handled". If a neighbouring note turned missed at 2.3 s, no output tells you that either. You have to rebuild it from the listing and guess the order.

Level reporting already shows a way to do this. It keeps the last reported state in the level field and prints only when the new state climbs above it. I want the same for notes. Each note needs its own last-reported state, so one integer is not enough. I will keep a dictionary from Note to the colour name last printed for it. After every frame, a small method walks Notes, computes ColourName for each note, and calls Say only when that name differs from the stored one. A note not yet in the dictionary counts as "none", so it stays silent until it is first judged. A note that changes again, say from handled to failed if the game ever repaints it, is printed again with its new name. The line reuses the wording of Main's listing, "note x … handled", so the same note can be recognised in both places.

One alternative is to subscribe to whatever the Game or Note scripts do when they judge a note. That would mean reaching into scripts this class only builds and fills through Set. Set can only write non-public instance fields, and it has no way to observe calls. Polling colours is a better fit, because ColourName is already this class's way of reading a judgment. It is also what the tests read through Colours, so the printed timeline and the assertions rest on the same reading.

The dictionary must be reset whenever the Game scene is rebuilt. The builder already restarts time and level at zero for that reason. A reload creates a new prefab and new notes, so stale entries would pile up and could never match again. I put a Clear next to that reset and extend its comment so it names the reported notes as well as the clock and level. The field is readonly and created with the object, so the Menu builder and the constructor need nothing else.

The call sits right after the audio check in Run, before the level and game-over checks. In a single frame the order is then keys, audio, judgments, level, game over. The frame that ends the game therefore prints the judgments that happened in it before the game-over line, and the loop condition, which checks gameOverUI.activeSelf, stops the loop after those lines, exactly as it does today.

For the game over I add a count of notes per colour name. A method builds it by taking every note in Notes through ColourName once and counting each of the four names. It returns text such as "handled 1, failed 0, missed 1, unjudged 0". I print "none" as "unjudged", since a count of "none 3" would read like a word missing from the sentence. The method is public so a test or a later tool can ask for the count after a Run that stopped at a time limit instead of at the game over. Run prints it under the game-over line with a "notes:" prefix, so the existing "game over, score …" text stays exactly the same and anything that looks for it still finds it.

Main does not change in behaviour. It still loads Menu, presses Play, runs with an infinite limit and then lists every note with its position, angle and colour. Its comment about the infinite limit now also says that judgments and the count appear during that run, and that the final listing is still the full record, because it shows angles the running report leaves out.

Here is an example. Switch times are "0,3" and the presses are "2:Right" and "3.5:Left", with one note judged by the first press and one let through. The current output ends up with lines like "2.00s: key RightArrow", "3.00s: level 1 shown" and "game over, score …", followed by the note listing. With the new lines, the same run also prints "2.00s: note x 400 handled", or whatever the note's real position is, probably in the same frame as the key. It prints a "missed" line for the second note in the frame where its colour changes, and "notes: handled 1, failed 0, missed 1, unjudged 0" right after the game-over line. A run where nothing is pressed and no note ever changes colour prints no note lines at all. Its count reads all notes as unjudged.

There are edge cases. Notes filters on the note parent, and null comes from objects without a Note, so spawned non-note objects never reach the dictionary. If the game destroys a note, it drops out of Notes and is simply no longer visited. Its stale entry costs nothing, and the next Game build clears it. Keying by the Note reference is safe as long as Note does not redefine equality, which is probably the case for a component script. Each frame walks all notes once, which is cheap next to Engine.Frame itself.

Callers keep what they have. The constructor, Run's signature, Notes, ColourName and every public field stay the same. Tests that call Run and then assert on levels, source.started, scoreSlider or Colours see the same state, because the new code only reads colours and writes to the console and to a private dictionary. The only thing a caller notices is the extra console lines and the new public count.

A test should pin down three things. First, after a correct press, the console shows one handled line for that note, and only one, however many frames follow. Second, a rebuilt Game scene reports its notes again from scratch. Third, the count text matches a known mix, for example 0.5 score with one handled and one missed note, so the format stays stable.

@@ -8,7 +8,8 @@
 /// Plays Unity's part for the game's scripts. The constructor registers builders for the Menu and
 /// Game scenes, which create the objects and fill the serialized fields those scenes would hold.
 /// Run steps Engine one fixed frame at a time, feeding each frame its key presses and printing
-/// audio starts, newly shown levels and the game over. Main chains it for the command line: load
+/// audio starts, each note's judgment in the frame its colour changes, newly shown levels and the
+/// game over with a count of notes per judgment. Main chains it for the command line: load
 /// Menu, press Play, run, print each note and exit.
 /// </summary>
 public class Example
@@ -29,6 +30,9 @@
     // Seconds since the Game scene opened, and the level shown.
     public float time;
     int level;
+    // The colour name last printed for each note, so a judgment is printed once, in the frame it
+    // shows, and again only if the note's colour changes to another name.
+    readonly Dictionary<Note, string> reported = new();
 
     public Example(byte[] midi, int[] tracks, float[] switchTimes)
     {
@@ -40,8 +44,10 @@
         Engine.Scenes["Game"] = () =>
         {
             Console.WriteLine("scene Game loaded");
-            // Each build of Game restarts the clock and the reported level from zero.
+            // Each build of Game restarts the clock, the reported level and the reported notes
+            // from zero, since the notes of an earlier build never come back.
             time = level = 0;
+            reported.Clear();
             noteParent = new GameObject().AddComponent<RectTransform>();
             var prefab = new GameObject();
             prefab.AddComponent<RectTransform>();
@@ -89,16 +95,47 @@
             Engine.Frame(FrameTime, keys);
             if (source.started.Count > played)
                 Say($"audio started from {source.started[^1].time}s");
+            // Judgments come before the level and game over, so the frame that ends the game
+            // still prints the notes it judged.
+            ReportNotes();
             // FindIndex gives -1 when no level is active, and only an index above the last
             // reported one is printed.
             if (Array.FindIndex(levels, l => l.activeSelf) is var shown && shown > level)
                 Say($"level {level = shown} shown");
             if (gameOverUI.activeSelf)
+            {
                 Say($"game over, score {scoreSlider.value}");
+                Say($"notes: {Tally()}");
+            }
         }
     }
 
     void Say(string what) { Console.WriteLine($"{time:0.00}s: {what}"); }
+
+    // Prints each note whose colour name differs from the one last printed for it. A note not
+    // yet printed counts as "none", so it stays silent until it is first judged.
+    void ReportNotes()
+    {
+        foreach (var note in Notes)
+        {
+            var name = ColourName(note);
+            if (reported.TryGetValue(note, out var last) ? last == name : name == "none")
+                continue;
+            reported[note] = name;
+            Say($"note x {note.GetComponent<RectTransform>().anchoredPosition.x} {name}");
+        }
+    }
+
+    /// <summary>
+    /// Counts the notes under the note parent by colour name, as
+    /// "handled 1, failed 0, missed 1, unjudged 0", where unjudged counts the notes named "none".
+    /// </summary>
+    public string Tally()
+    {
+        var names = Notes.Select(ColourName).ToArray();
+        int Of(string name) => names.Count(n => n == name);
+        return $"handled {Of("handled")}, failed {Of("failed")}, missed {Of("missed")}, unjudged {Of("none")}";
+    }
 
     /// <summary>
     /// Objects without a Note give null, which does not match a set note parent.
@@ -122,6 +159,8 @@
             SceneManager.LoadScene("Menu");
             example.menu.OnPlayButton();
             // With an infinite limit the loop ends only when the game-over object becomes active.
+            // Judgments and the count per judgment print as the run goes; the listing below still
+            // gives every note with its angle.
             example.Run(float.PositiveInfinity, presses);
             foreach (var note in example.Notes)
             {
